When user creation fails partway, for example because the root site rejects the new users, the caller's site groups already list them as members in memory. Groups should gain members only once the users are registered at the root site, so a failure leaves no phantom memberships behind.

ConcreteExecute builds each SPUser and, in the same loop iteration, calls AddEntity on every role in _siteGroups. Only after that loop does AddItemSecurityEntity register _spUsers with the root site. The roles belong to whoever passed them in, so they are changed before anything has confirmed that the users exist. Any exception between the first AddEntity and the end of the registration leaves those roles claiming members the root list never took. A later ModifyItemGroupCommand on the same role objects would probably try to send them.

Take a group holding X and one new entity A whose registration throws. Today the group ends up holding X and A; with the new order it still holds only X. Take two entities, A and then B, where B is not an IADSecurityEntity. Today A is already in the group when the cast for B throws, whereas afterwards the cast fails before any group is touched. When everything succeeds, the group holds X plus the new users in the same order either way, and its command still runs after they are in it.

I prefer moving the membership step after the registration to catching the exception and taking the users out again, because an undo would need a removal call on the role and could itself fail. I keep the users of this run in a local list and fill each group just before its own command. A side effect is that if one group's command throws, the groups after it stay unchanged, where today all of them are already modified. The group whose command failed does keep its new members in memory. SPUsers is still filled while the users are built, so after a failure it can hold users that were not registered, as it does now.

StartCreateSPUsersCommand constructs this command, and the constructors keep their signatures. It still has to be checked that AddItemSecurityEntity does not read group membership from the users, since they now reach it before joining any group. A test should make the registration throw and assert that the groups are unchanged, then cover success with two groups and the null collection, which must still register users and run no group commands.

@@ -1,6 +1,6 @@
 /*
- * Creates SharePoint users for one or more security entities on a site, adds each new user to
- * every given site group, and registers the whole batch with the root site's security. It then
+ * Creates SharePoint users for one or more security entities on a site and registers the whole
+ * batch with the root site's security. It then adds each new user to every given site group and
  * runs a ModifyItemGroupCommand for each site group on the item. All three constructors end in the
  * dictionary form, so the single-entity forms become a one-entry map. The created users collect in
  * SPUsers, where callers can read them after execution.
@@ -62,6 +62,7 @@
 
 		protected override bool ConcreteExecute()
 		{
+			List<SPUser> newUsers = new List<SPUser>();
 			foreach (KeyValuePair<SecurityEntity, SPUserDetails> kvp in _newSPUsersToDetails)
 			{
 				SecurityEntity entity = kvp.Key;
@@ -70,15 +71,7 @@
 				// only the details' display name and email are used.
 				SPUser user = new SPUser((IADSecurityEntity) entity, null, details.DisplayName, details.Email, null, false);
 				_spUsers.Add(user);
-				// A null site group collection means users only reach the root user list, with no
-				// group membership and no group commands.
-				if (_siteGroups != null)
-				{
-					foreach (SPRole siteGroup in _siteGroups)
-					{
-						siteGroup.AddEntity(user);
-					}
-				}
+				newUsers.Add(user);
 			}
 
 			//find root
@@ -86,12 +79,17 @@
 			//add users to root user list
 			FirstItem.InfoStore.InfoStoreSecurity.AddItemSecurityEntity((InfoItem) rootSite, _spUsers);
 
-			// These run after the users were added to the groups in memory and to the root list,
-			// so each group command carries the new members.
+			// The groups change only once the root list has the users, so a failure before this
+			// point leaves them untouched. A null site group collection means users only reach the
+			// root user list, with no group membership and no group commands.
 			if (_siteGroups != null)
 			{
 				foreach (SPRole siteGroup in _siteGroups)
 				{
+					foreach (SPUser user in newUsers)
+					{
+						siteGroup.AddEntity(user);
+					}
 					(new ModifyItemGroupCommand(this.FirstItem, siteGroup)).Execute();
 				}
 			}
